The two report exports, from a DataGridView and from a DataTable, write the title, date, headers, data and remark, but they give no way to total a column. Quantity and weight reports usually need a "合计" line, and today users add SUM formulas by hand after every export. Callers should be able to name which columns to total. The report should then get a bordered totals row right under the data, with a caption in the first column and live sums that stay correct if the figures are edited, and the remark should move below it. Existing calls must produce exactly the same sheets as now.

Today both export methods follow the same fixed layout. The title goes in row 0 and is merged across the exported columns. The date sits in row 1 in the last column, the headers are in row 2 and data starts in row 3. DataGridViewToExcel counts the exported rows in p and writes the remark with SetCellValue(p + 3, 0, beizhu, 20, "无边框_左"). DataTableToExcel writes it at dt.Rows.Count + 3. Nothing sits between the last data row and the remark, and no column is ever summed.

Reports like these nearly always need a bottom line. Each body cell already goes through the same regex test, "^(-?\\d+)(\\.\\d+)?$". Matching text becomes a real number with the 数字 style, so the values a total needs are already stored as numbers in the sheet. What is missing is a row that adds them up.

I want the caller to choose which columns are totalled instead of guessing from the data. A guess would sum any column whose cells all look numeric, and that would include serial numbers or code columns, which must not be totalled. So each export gets an overload with two extra arguments: an int array of column indices and the caption text. A null or empty array means no totals row. The existing signatures stay exactly as they are and forward to the new overloads with null and "合计", so callers that pass four or seven arguments get the same sheet as before, row for row.

The totals should be formulas, not values computed in C#. A formula stays correct when someone corrects a figure in Excel afterwards, which is the point of handing out a spreadsheet. A formula also avoids rounding that comes from adding doubles in code. The file already imports NPOI.SS.Util, so CellReference.ConvertNumToColString is at hand to turn a zero-based column index into its letter. The sum over column D for data rows 3 to 12 (zero-based) becomes SUM(D4:D13), because sheet rows are zero-based in NPOI and one-based in formulas. There is no formula writer yet. The existing SetCellValue(IRow, …) overload parses "数字" values with double.Parse and cannot take formula text. So I add a small public SetCellFormula next to it that creates the cell, sets the formula without a leading "=" and applies a style name through SetCellStyle in the same way.

The totals row is the same for both exports, so it goes into one private helper next to MergedCells. It takes the sheet row, the row height, a bool array indexed by exported column position, the first data row, the number of data rows and the caption. For each exported position it writes a SUM formula with the 数字 style if the column is flagged. If the column is not flagged and it is position 0, it writes the caption with 普通12. Any other position gets an empty bordered cell through the existing CreateCell, so the grid lines run on across the row. If column 0 is itself flagged it gets the sum, and the caption is simply left out. That seems better than overwriting either one.

The empty-table case needs care. With no data rows the range would run from row 4 down to row 3. Excel normalises an inverted range, so the sum would reach upward into the header row. In that case the helper writes the number 0 through the existing SetCellValue with "数字" instead of a formula.

For the grid export the indices the caller passes are grid column indices, the same numbers used with dgv.Columns[i]. Hidden columns are skipped, so an index like 5 may end up at a different sheet column. I map the flags while the header loop already walks the grid. There, i is the grid index and k is the exported position, so sumFlags[k] is set from Array.IndexOf(sumColumns, i) just after the column width is set. A flagged column that is hidden is never reached, so it is ignored quietly, which fits how hidden columns are treated everywhere else in that method. For the DataTable export the indices are the table column indices and equal the sheet columns. Any index at or above colcount is never looked up, so it is ignored too.

Take a grid with six columns where columns 1 and 4 are hidden, four visible data rows, and sumColumns {5}. Today the sheet has data in rows 3 to 6 and the remark in row 7. With the new overload grid column 5 is exported at position 3. Row 7 then holds "合计" in column A, empty bordered cells in B and C, and SUM(D4:D7) in D, and the remark moves to row 8. Called the old way, with four arguments, the remark stays in row 7 and nothing else changes.

Now take a DataTable with 10 rows and sumColumns {2, 3}. Data fills rows 3 to 12 as before. Row 13 gets the caption in A, SUM(C4:C13) in C, SUM(D4:D13) in D and a bordered empty cell in B, and the remark goes to row 14. Called without the totals arguments, the remark stays in row 13. This matches the current comment, which I extend so that it also mentions the shifted case.

For the row height of the totals row I reuse what each method already uses. The grid export takes dgv.ColumnHeadersHeight, as the header row does, and the table export takes rowHeight, as every data row does. The remark keeps its height of 20 and its style in both methods. Only its row index becomes a local that moves down by one when a totals row is written.

Some comments become wrong and need fixing. The file header says the remark comes right after the last data row. The comment before p++ in the grid export says the remark lands at row p + 3. The DataTable loop comment gives row 13 for the remark. All three now need to mention the optional totals row. The other comments, about the date row, the merge and the numeric regex, stay true.

One thing to accept is that cells whose text fails the regex, such as "1,000" or ".5", are stored as text, and SUM skips them. That is already how those values behave in the sheet, and it is the honest result. I do not convert them.

A test should cover several cases. A DataTable of ten numeric rows with sumColumns {1} should give a formula cell at row 13, column 1, whose formula text is SUM(B4:B13), with the remark at row 14. With no extra arguments the remark should be at row 13 and row 13 column 1 should not be a formula. An empty table with a totals column should give the number 0, not a formula. A grid with a hidden column before the summed one should put the formula at the shifted exported position. An empty or null array should leave the old layout untouched.

@@ -4,7 +4,8 @@
  * writes into, and Save writes the result. The cell writers create rows and cells, store a number
  * or text, and pick one of the prebuilt styles by its name string through SetCellStyle.
  * DataGridViewToExcel and DataTableToExcel lay out a whole report: a merged title on row 0, a date
- * on row 1, headers on row 2, data from row 3 and a remark line after the last data row.
+ * on row 1, headers on row 2, data from row 3, an optional totals row after the last data row and
+ * a remark line after that.
  * CreateBook must run first and CreateSheet second, because the other methods use myBook, mySheet
  * and the style fields without checks.
  */
@@ -225,6 +226,22 @@
             ICell myCell = myRow.CreateCell(column);
 
             SetCellStyle(myCell, "有边框_无文字");
+        }
+        /// <summary>
+        /// 设置 行 单元格公式 --无返回
+        /// </summary>
+        /// <param name="myRow">行</param>
+        /// <param name="column">第几列</param>
+        /// <param name="formula">公式,不带"=",如 SUM(D4:D13)</param>
+        /// <param name="sty">单元格样式名,置空则不设样式</param>
+        public void SetCellFormula(IRow myRow, int column, string formula, string sty)
+        {
+            // CreateCell at a column that already has a cell replaces that cell with a new one.
+            ICell myCell = myRow.CreateCell(column);
+            myCell.SetCellFormula(formula);
+
+            if (sty != "")
+                SetCellStyle(myCell, sty);
         }
         #endregion
 
@@ -279,6 +296,42 @@
         }
         #endregion
 
+        #region 合计行 --无返回
+        /// <summary>
+        /// 写入合计行
+        /// </summary>
+        /// <param name="row">合计行所在行</param>
+        /// <param name="rowHeight">行高</param>
+        /// <param name="sumFlags">每个导出列是否求和,下标为导出后的列号</param>
+        /// <param name="firstDataRow">第一行数据所在行</param>
+        /// <param name="dataRowCount">数据行数</param>
+        /// <param name="sumLabel">合计文字,写在第一列(第一列求和时不写)</param>
+        private void WriteSumRow(int row, int rowHeight, bool[] sumFlags, int firstDataRow, int dataRowCount, string sumLabel)
+        {
+            IRow mySumRow = CreateRow(row, rowHeight);
+            for (int k = 0; k < sumFlags.Length; k++)
+            {
+                if (sumFlags[k])
+                {
+                    // With no data rows the SUM range would turn upside down and reach into the
+                    // header rows, so an empty report totals to 0 instead.
+                    if (dataRowCount > 0)
+                    {
+                        string colName = CellReference.ConvertNumToColString(k);
+                        // Sheet rows are zero-based here but one-based in formulas.
+                        SetCellFormula(mySumRow, k, "SUM(" + colName + (firstDataRow + 1) + ":" + colName + (firstDataRow + dataRowCount) + ")", "数字");
+                    }
+                    else
+                        SetCellValue(mySumRow, k, "0", "数字");
+                }
+                else if (k == 0)
+                    SetCellValue(mySumRow, k, sumLabel, "普通12");
+                else
+                    CreateCell(mySumRow, k);
+            }
+        }
+        #endregion
+
         #region 添加简图(图片)形状图片 --异步后要清空proImg缓存
         /// <summary>
         /// 添加简图(图片)形状图片
@@ -495,6 +548,18 @@
         /// <param name="beizhu">表格备注,如行中没有备注，置空即可</param>
         public void DataGridViewToExcel(DataGridView dgv, string biaoti, string beizhu, string ziti)
         {
+            DataGridViewToExcel(dgv, biaoti, beizhu, ziti, null, "合计");
+        }
+        /// <summary>
+        /// 转换datagridview控件的数据到excel,可在数据下方加合计行
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="biaoti">表格标题，表格名称</param>
+        /// <param name="beizhu">表格备注,如行中没有备注，置空即可</param>
+        /// <param name="sumColumns">需要合计的列(dgv中的列号),隐藏列忽略;为null或空则不加合计行</param>
+        /// <param name="sumLabel">合计行第一列的文字</param>
+        public void DataGridViewToExcel(DataGridView dgv, string biaoti, string beizhu, string ziti, int[] sumColumns, string sumLabel)
+        {
             int colcount = 0;
             int i = 0;
             int j = 0;
@@ -518,6 +583,9 @@
 
             //表头
             int k = 0;
+            // sumFlags is indexed by exported column position, so hidden grid columns leave no gap.
+            bool hasSum = sumColumns != null && sumColumns.Length > 0;
+            bool[] sumFlags = new bool[colcount];
             // The header row height uses the grid's header height in pixels, taken as points.
             IRow myHeaderRow = CreateRow(2, dgv.ColumnHeadersHeight);
             for (i = 0; i < dgv.ColumnCount; i++)
@@ -530,6 +598,8 @@
                     // Width in pixels times 35 gives NPOI's 1/256-character units: 100 pixels
                     // become 3500, about 13.7 characters.
                     mySheet.SetColumnWidth(k, dgv.Columns[i].Width * 35);   //设置列宽
+                    if (hasSum)
+                        sumFlags[k] = Array.IndexOf(sumColumns, i) >= 0;
                     k++;
                 }
             }
@@ -562,13 +632,20 @@
                             k++;
                         }
                     }
-                    // After the loop p equals the number of exported rows, so the remark lands
-                    // right below the last one at row p + 3.
+                    // After the loop p equals the number of exported rows, so the totals row, when
+                    // asked for, lands right below the last one at row p + 3 and the remark after it.
                     p++;
                 }
             }
+            //合计
+            int remarkRow = p + 3;
+            if (hasSum)
+            {
+                WriteSumRow(remarkRow, dgv.ColumnHeadersHeight, sumFlags, 3, p, sumLabel);
+                remarkRow++;
+            }
             //备注
-            SetCellValue(p + 3, 0, beizhu, 20, "无边框_左");
+            SetCellValue(remarkRow, 0, beizhu, 20, "无边框_左");
         }
         #endregion
 
@@ -581,9 +658,26 @@
         /// <param name="beizhu">表格备注,如行中没有备注，置空即可</param>
         public void DataTableToExcel(DataTable dt, string[] H_text, int[] coiWidth, int rowHeight, string biaoti, string beizhu, string ziti)
         {
+            DataTableToExcel(dt, H_text, coiWidth, rowHeight, biaoti, beizhu, ziti, null, "合计");
+        }
+        /// <summary>
+        /// 转换datatable的数据到excel,可在数据下方加合计行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="biaoti">表格标题，表格名称</param>
+        /// <param name="beizhu">表格备注,如行中没有备注，置空即可</param>
+        /// <param name="sumColumns">需要合计的列(dt中的列号),超出范围的忽略;为null或空则不加合计行</param>
+        /// <param name="sumLabel">合计行第一列的文字</param>
+        public void DataTableToExcel(DataTable dt, string[] H_text, int[] coiWidth, int rowHeight, string biaoti, string beizhu, string ziti, int[] sumColumns, string sumLabel)
+        {
             // Every DataTable column is exported. H_text and coiWidth must hold at least this many
             // entries, or indexing throws IndexOutOfRangeException.
             int colcount = dt.Columns.Count;
+            bool hasSum = sumColumns != null && sumColumns.Length > 0;
+            bool[] sumFlags = new bool[colcount];
+            if (hasSum)
+                for (int i = 0; i < colcount; i++)
+                    sumFlags[i] = Array.IndexOf(sumColumns, i) >= 0;
 
             //---------标题
             SetCellValue(0, 0, biaoti, 30, "标题14");
@@ -603,7 +697,8 @@
             for (int q = 0; q < dt.Rows.Count; q++)
             {
                 // Table rows are written in order from row 3, all with the same height. For
-                // example, 10 rows fill rows 3 to 12 and the remark goes to row 13.
+                // example, 10 rows fill rows 3 to 12 and the remark goes to row 13, or to row 14
+                // when a totals row takes row 13.
                 IRow myBodyRow = CreateRow(q + 3, rowHeight);
                 for (int i = 0; i < colcount; i++)
                 {
@@ -615,8 +710,15 @@
                         SetCellValue(myBodyRow, i, dgvStr, "普通12");
                 }
             }
+            //---------合计
+            int remarkRow = dt.Rows.Count + 3;
+            if (hasSum)
+            {
+                WriteSumRow(remarkRow, rowHeight, sumFlags, 3, dt.Rows.Count, sumLabel);
+                remarkRow++;
+            }
             //---------备注
-            SetCellValue(dt.Rows.Count + 3, 0, beizhu, 20, "无边框_左");
+            SetCellValue(remarkRow, 0, beizhu, 20, "无边框_左");
         }
         #endregion
     }
